The pioneer scout run reports its own numbers badly. The opening tip announces the length of the team's whole entry list, so entries that are already opened are counted as if they still waited. At the end, the screen that started the run learns only that it finished, and sees the same success whether every unit joined, none did, or there was nothing to scout. The tip should announce only unopened entries. The starting screen should be able to read how many there were, how many are left, how many units joined, and each answered entry's rate, result and present.

The run has two moments where it says something about its own size and outcome, and both are weak. At the start it formats PIONEER_SCOUT_012 with teamInfo.PioneerGachaInfos.Length. At the end it offers IsFinished and IsSuccess, and the header comment says that callers poll those two for the outcome. Neither tells the truth a reader would expect from it.

The tip is the plainer fault. The loop over the entries skips anything whose State is not 1, so the work is only the unopened entries, while the number shown is the length of the whole list. The comment beside it even admits that entries not in State 1 are included. The two agree only when the list holds nothing but unopened entries.

Take a list of three entries with State 2, 1 and 1. Under the present lines the guard at the top finds an unopened entry and lets the run go on, the tip is formatted with 3, and the loop then skips the first entry and handles two. Under the new lines the filter keeps two entries, the tip is formatted with 2, and the loop handles those same two. A player is no longer promised a third scout that never comes.

The outcome is the larger gap. IsSuccess is documented as set when there was nothing to scout or when every entry was processed. That is a statement about the run completing, not about the scouts. Whether a unit joined is worked out in the local bSuccess, used to choose the event and to decide on the result screen, and then lost. PioneerResultController creates this component and is the natural place to want that information, yet all it can read from here is a pair of booleans.

As a second example, take two unopened entries. The first answer carries a first gacha entry in State 2 and one present, and the second answer's first entry is in some other state. Today the finished run gives IsSuccess true and no more. With the new members it gives TargetCount 2, two items in Outcomes, JoinedCount 1 and RemainingCount 0. The first outcome has IsJoined and HasPresent true, and the second has both false. IsSuccess is still true.

I do not want to change what IsSuccess means. Making it false when a scout fails would be tempting, but a failed scout is a normal result of the game, and a caller that treats false as a broken run would probably take the wrong path. So both flags keep their meaning, and I extend their comment to say that success does not imply a unit joined. The detail goes into separate read-only members beside them.

A bare counter of joined units would be the smallest answer, but it would force another round as soon as someone wants to know which unit it was or at what rate. One small record per entry covers this: the team's entry object, the total rate the scout was tried at, whether it joined, and whether there was a present. JoinedCount is then derived from the records instead of being kept as a second number that could drift. A callback per entry would also work, but the existing contract is polling, and a list fits that with no ordering questions.

For the entries themselves I pick out the State 1 ones once, at the top of Execute, and use that array for the guard, the count and the loop. The alternative is to leave the loop as it is and count separately for the tip, which keeps two readings of the same rule that must be held in step. With one array the State check inside the loop has nothing left to do and goes. The one shift is that the selection is made before the shop request and the tip, not while looping. I expect nothing to alter the entries in between, though anything that rewrites the team's list during that wait should be checked.

A null list needs care, since Array.FindAll throws on a null array. The filter therefore runs only when the list exists, and TargetCount otherwise stays at its default of 0. The guard becomes a test for TargetCount being 0, which covers both the null list and the list with nothing in State 1, exactly the two cases the present condition covers. Both still end at once with IsFinished and IsSuccess true, but a caller can now tell this from a run in which every scout failed, because TargetCount and Outcomes are both empty of anything.

The record is added right after bSuccess is known and before DisplayScoutEvent starts. By then the server's answer is settled, and the event is only presentation. Adding it after the event would mean that a run cut off while the animation plays loses the record of something that really happened. The price is that the list can grow while IsFinished is still false, so the comment on Outcomes says so. A caller that only looks once the run is finished does not notice.

PresentList needs a small precaution. At present it is read only in the argument to MakeResult, inside the branch for a successful scout. If I read it for every answer, a failed one that carries no present list could throw where it does not today. So the present flag is bSuccess && ro.PresentList.Length > 0, which never touches the list on failure. A true bSuccess already implies that ro is not null, so the separate null test is not needed, and MakeResult receives the same value as before. It also means HasPresent is always false for a failed scout, which the comment on it states.

A null ro needs no special treatment. bSuccess already treats it as a failure, so it is recorded with IsJoined false, matching the event the player is shown. I keep the record's entry as the team's own object and not the one from the response, because the response may have none.

Outcomes is exposed through AsReadOnly, so a caller can walk it but cannot alter the run's own list. RemainingCount is TargetCount minus the number of records. It matters mostly when a run ends early: if the shop list request fails, the count of targets is already set, no record exists, and everything still counts as remaining.

A test should pin the mixed list first: States 2, 1, 1 give a tip with 2 and two handled entries. Then a null list and a list with only opened entries, both finishing with success and TargetCount 0. Then one joined and one failed entry, checking the order of Outcomes, both flags on each, JoinedCount 1 and IsSuccess still true. Last, a failed answer whose PresentList is null must be recorded without throwing, and the record must already be present while the scout event is on screen.

@@ -4,8 +4,9 @@
  * shows a tip with the count, then handles each unopened entry in turn. For each one it shows the
  * unit, the item screen and a confirmation dialog, then sends a catch request to the server. It
  * then plays the scout event and, on success, shows the result screen. Screens are created once,
- * reused, and switched on and off by SetView. Callers poll IsFinished and IsSuccess for the
- * outcome.
+ * reused, and switched on and off by SetView. Callers poll IsFinished and IsSuccess to learn how
+ * the run ended, and read TargetCount, RemainingCount, JoinedCount and Outcomes to learn what it
+ * brought.
  */
 using System.Collections;
 using ElbeRix;
@@ -52,11 +53,72 @@
 
     /// <summary>
     /// Set on every exit path. IsSuccess is set only when there was nothing to scout or every entry
-    /// was processed.
+    /// was processed. It does not mean that any unit joined; Outcomes tells that.
     /// </summary>
     public bool IsFinished { get; private set; }
 
     public bool IsSuccess { get; private set; }
+
+    /// <summary>
+    /// Number of unopened entries found when the run started. The first tip shows it.
+    /// </summary>
+    public int TargetCount { get; private set; }
+
+    /// <summary>
+    /// Number of those entries that have no outcome yet. Above 0 after a run that ended early.
+    /// </summary>
+    public int RemainingCount {
+        get { return this.TargetCount - outcomes.Count; }
+    }
+
+    /// <summary>
+    /// Number of units that were scouted successfully so far.
+    /// </summary>
+    public int JoinedCount {
+        get { return outcomes.FindAll( o => o.IsJoined ).Count; }
+    }
+
+    /// <summary>
+    /// One record per answered entry, in the order they were scouted. A record is added before its
+    /// scout event plays, so the list can grow while IsFinished is still false.
+    /// </summary>
+    public IList<ScoutOutcome> Outcomes {
+        get { return outcomes.AsReadOnly(); }
+    }
+
+    readonly List<ScoutOutcome> outcomes = new List<ScoutOutcome>();
+
+    /// <summary>
+    /// What became of one scouted entry.
+    /// </summary>
+    public class ScoutOutcome {
+        /// <summary>
+        /// The team's own entry object, not the one carried by the catch response.
+        /// </summary>
+        public RocPioneerGachaInfo Info { get; private set; }
+
+        /// <summary>
+        /// Total rate the scout was tried at, the same value the scout event receives.
+        /// </summary>
+        public int TotalRate { get; private set; }
+
+        /// <summary>
+        /// True when the scout succeeded and the unit joined.
+        /// </summary>
+        public bool IsJoined { get; private set; }
+
+        /// <summary>
+        /// True when the scout also brought a present. Always false when the scout failed.
+        /// </summary>
+        public bool HasPresent { get; private set; }
+
+        public ScoutOutcome ( RocPioneerGachaInfo info, int totalRate, bool isJoined, bool hasPresent ) {
+            this.Info = info;
+            this.TotalRate = totalRate;
+            this.IsJoined = isJoined;
+            this.HasPresent = hasPresent;
+        }
+    }
 
     #region public methods
 
@@ -76,8 +138,16 @@
     }
 
     IEnumerator Execute () {
+        // The unopened entries are picked out once, so the count in the tip, TargetCount and the
+        // loop below all speak of the same entries.
+        RocPioneerGachaInfo[] targets = null;
+        if ( teamInfo.PioneerGachaInfos != null ) {
+            targets = Array.FindAll( teamInfo.PioneerGachaInfos, p => p.State == 1 );
+            this.TargetCount = targets.Length;
+        }
+
         // A null list, or one with no entry in State 1, counts as a success with nothing to do.
-        if ( teamInfo.PioneerGachaInfos == null || Array.Find( teamInfo.PioneerGachaInfos, p => p.State == 1 ) == null ) {   //未開封の物がもう無い
+        if ( this.TargetCount == 0 ) {   //未開封の物がもう無い
             this.IsFinished = true;
             this.IsSuccess = true;
             yield break;
@@ -96,8 +166,7 @@
 
         bool bFinished = false;
         //未開封の数をTipsに乗っけて
-        MakeGabG( string.Format( Localization.Localize( "PIONEER_SCOUT_012" ), teamInfo.PioneerGachaInfos.Length ), () => {
-            // The count shown is the full list length, which includes entries not in State 1.
+        MakeGabG( string.Format( Localization.Localize( "PIONEER_SCOUT_012" ), this.TargetCount ), () => {
             bFinished = true;
         } );
         while ( !bFinished ) {  //タップするまで待つ
@@ -119,13 +188,9 @@
         mapVC = SceneManager.SharedInstance.CurrentScene.GetComponentInChildren<MapViewController>();
 
         //未開封の数だけ繰り返す
-        foreach ( RocPioneerGachaInfo info in teamInfo.PioneerGachaInfos ) {
+        foreach ( RocPioneerGachaInfo info in targets ) {
             // Entries are handled one after another. The next one starts only after the previous
             // ScoutRoutine has finished.
-            if ( info.State != 1 ) { //未開封じゃなきゃ終わり
-                continue;
-            }
-
             co = ScoutRoutine( info );
             yield return StartCoroutine( co );  //1体ずつ処理
             if ( ( int )co.Current == RESULT_ERROR ) {
@@ -233,6 +298,13 @@
         // Success needs a response whose first gacha entry is in State 2. A null response counts
         // as failure.
         bool bSuccess = ro != null && ro.PioneerGachaInfo.Length > 0 && ro.PioneerGachaInfo[0].State == 2;
+        // PresentList is read only on success, since a failed scout has no result screen to show
+        // presents on.
+        bool bPresent = bSuccess && ro.PresentList.Length > 0;
+
+        // The answer is final here, so it is recorded before the event, which is only presentation.
+        outcomes.Add( new ScoutOutcome( info, totalRate, bSuccess, bPresent ) );
+
         yield return StartCoroutine( DisplayScoutEvent( ro, bSuccess, totalRate ) );    //スカウト演出
         //スカウトが成功したら結果演出
         if ( bSuccess ) {
@@ -241,7 +313,7 @@
             bool bFinish = false;
 
             // isPresent is true when the response carries at least one present.
-            MakeResult( ro != null && ro.PresentList.Length > 0, totalRate, () => {
+            MakeResult( bPresent, totalRate, () => {
                 bFinish = true;
             } );
 
